When the local hero is hit by a player who is not on the map yet, the skill action asks for that attacker to be created but never looks for it again. The cast is dropped: the hurt action plays alone, with no attack animation or skill effect, even if the attacker appears a moment later. The hero seems to be struck by nobody. The action should give a requested attacker a short, bounded time to appear and then play the normal cast. If it never appears, the hurt action must still play, only later. Every other case should behave as it does today.

The constructor looks up the target and then the caster through MapSceneManager. When the target is the local hero, the caster is missing and user_type is 1, it calls CreateATKPlayer with the caster's user_id. The lookup has already happened by then, so releaseAvatar remains null in this instance whatever the request achieves. The existing comment says exactly that: Update takes the fallback branch.

That makes the request useless to the very skill that triggered it. Update starts with a condition that needs releaseAvatar and its AvatarView, fails it on the first tick, calls FightManager.PlayHurtAction and unregisters. The new avatar may serve later skills, but this one loses the turn toward the target, the attack animation and both skill effect stages, which are the whole purpose of the action. The cause is a reference resolved once, too early, and never refreshed.

The smallest idea is to repeat the lookup straight after CreateATKPlayer, inside the constructor. That works only if creation completes synchronously, view included. The call probably starts some loading, and I do not want to depend on the answer. Looking the caster up from Update covers both cases: if creation is immediate, the first tick finds it, and if it takes several frames, a later tick does. The class already has the right mechanism, since returning from Update without unregistering means another try on the next tick.

The wait has to be bounded. The caster may never arrive, for instance because it left the area, and an action that ticks forever would swallow the hurt action, which is worse than today's missing animation. I settle on one second, held in a named constant. It is a judgement call: long enough for a view to load in ordinary conditions, short enough that a late hit still reads as part of the same exchange. I measure it with Time.time against a fixed end moment instead of counting ticks, so the limit does not shift with the frame rate.

The clock starts on the first tick, not in the constructor. Construction probably happens while a server message is being handled, and there may be a gap before the tick list picks the action up. Starting in Update gives the caster its full second of actual ticking and keeps the constructor free of timing.

Finding an avatar record is not enough to proceed. A freshly created caster could have its data registered before its view exists, or a view whose PlayerView or PlayerAnimationContoller is not there yet. Running the attack path against such a half-built object could throw inside Update before it unregisters, and that would repeat every tick. So I treat the caster as able to act only when the record, AvatarView and PlayerView are present, the view is active in the hierarchy and the animation controller is attached. This stricter test applies only to a requested caster; one found at construction goes through the conditions it meets now.

I assign releaseAvatar only once that test passes. If time runs out, the field is still null, and the existing fallback branch handles the rest: PlayHurtAction with the same three arguments, then unregistering. No second copy of the fallback is needed, and a partly loaded caster cannot slip into the attack path at the deadline. The comment in that branch should say that a timed-out request also ends there.

Take a caster with user_type 1 who is absent while the local hero is the target, with the first tick at Time.time 20.0. Under the present lines that tick plays the hurt action and the object is gone. Under the new lines the end moment becomes 21.0 and the tick returns. If the caster can act at 20.3, the tick at that time stores it and goes on to the normal conditions, so the cast plays. If it never can, the first tick at or after 21.0 stops waiting and plays the hurt action.

With the same absence but user_type 2, nothing is requested, so the waiting flag stays false and the first tick falls back just as it does now. The same holds when the target is somebody other than the local hero. There is one odd corner: the comparison with PlayerManager's avatarData is also true when both sides are null. A request may still go out then, but with no target there is no cast to wait for, so I raise the flag only when targetAvatar is not null.

The target can also vanish during the wait, for example on a scene change. Its AvatarView then compares equal to null, and no caster could make the attack condition succeed. I end the wait at once in that case, so the fallback is not held up for the rest of the second.

Callers need no change. FightManager constructs the action with a user and either null or a target list and puts it on the tick list; the signature stays the same and the targets argument plays no part in the wait. The difference they can observe is that, for a requested caster, the hurt action may come up to about a second later than before, and stage effects may now play where none did. Whether anything in FightManager depends on it firing on the first tick still has to be checked.

The header comment claims both avatars are resolved once and that Update waits only for a running attack, so it has to change along with the constructor comment. A test should pin four things: a requested caster that becomes ready inside the limit gets the cast and no immediate fallback, one that never does yields exactly one hurt action followed by removal, an unrequested missing caster still falls back on the first tick, and a lost target view ends the wait early.

@@ -1,10 +1,11 @@
 /*
  * Plays the release side of a skill aimed at a player: it turns the caster toward the target,
  * starts its attack animation, and queues the stage 1 and stage 2 skill effect tick objects.
- * Caster and target avatars are resolved once at construction from the release message. Update
- * waits only while the caster is already attacking. Otherwise it acts once and unregisters,
- * falling back to FightManager.PlayHurtAction when either avatar or view is missing or the caster
- * is inactive.
+ * Caster and target avatars are resolved at construction from the release message. A caster that
+ * had to be requested there is looked up again on each tick until it can act or a short wait runs
+ * out. Update also waits while the caster is already attacking. Otherwise it acts once and
+ * unregisters, falling back to FightManager.PlayHurtAction when either avatar or view is missing
+ * or the caster is inactive.
  */
 using JZWLBaseEngine = PrireLin.ZALMERIOBaseEngine;
 using UnityEngine;
@@ -28,6 +29,14 @@
     private User12402 releaseData;
     private TargetsList12402[] targets;
 
+    // Longest time in seconds to wait for a requested caster.
+    private const float CASTER_WAIT_SECONDS = 1f;
+
+    // True from the request for the caster until it can act or the wait ends.
+    private bool awaitingCaster = false;
+    // Time.time at which the wait ends; negative until the first tick sets it.
+    private float casterWaitUntil = -1f;
+
     public EffectTargetPlayerSkillAction(User12402 releaseUser, TargetsList12402[] targetsList)
     {
         this.releaseData = releaseUser;
@@ -40,19 +49,27 @@
 
 
         // When the local hero is the target and a type 1 caster is not on the map, a caster avatar
-        // is requested; releaseAvatar was looked up before that request, so this instance still
-        // holds null and its Update takes the fallback branch.
+        // is requested; releaseAvatar was looked up before that request and is still null here, so
+        // Update looks the caster up again until it can act or the wait runs out.
         if (this.targetAvatar == PlayerManager.instance.avatarData)
         {
             if (this.releaseAvatar == null && releaseUser.user_type == 1)
             {
                 MapSceneManager.instance.CreateATKPlayer(releaseUser.user_id);
+                // Without a target there is no cast to wait for, and Update falls back at once.
+                this.awaitingCaster = this.targetAvatar != null;
             }
         }
     }
 
     public void Update()
     {
+        // Returning without unregistering looks for the requested caster again on the next tick.
+        if (this.IsWaitingForCaster())
+        {
+            return;
+        }
+
         if (this.releaseAvatar != null && this.releaseAvatar.AvatarView != null && this.targetAvatar != null && this.targetAvatar.AvatarView != null)
         {
             if (this.releaseAvatar.AvatarView.activeInHierarchy)
@@ -97,10 +114,51 @@
         }
         else
         {
+            // A requested caster that could not act in time also ends up here.
             FightManager.instance.PlayHurtAction(this.releaseData.user_id, this.releaseData.user_type, releaseData.skill_id);
         }
         
         // Reached on every path that did not return early, so each instance acts once.
         JZWLBaseEngine.RemoveTickObject(this);
     }
+
+    // Tells whether this tick is spent waiting for the caster requested at construction.
+    // releaseAvatar is set only once the caster can act, so giving up leaves it null and Update
+    // takes the fallback branch.
+    private bool IsWaitingForCaster()
+    {
+        if (!this.awaitingCaster)
+        {
+            return false;
+        }
+
+        if (this.casterWaitUntil < 0f)
+        {
+            this.casterWaitUntil = Time.time + CASTER_WAIT_SECONDS;
+        }
+
+        MapAvatarData avatar = MapSceneManager.instance.getAvatarData(this.releaseData.user_id, (PlayerData.PlayerType)this.releaseData.user_type);
+        if (CanAct(avatar))
+        {
+            this.releaseAvatar = avatar;
+            this.awaitingCaster = false;
+        }
+        else if (this.targetAvatar.AvatarView == null || Time.time >= this.casterWaitUntil)
+        {
+            this.awaitingCaster = false;
+        }
+
+        return this.awaitingCaster;
+    }
+
+    // A freshly created avatar may be registered before its view and controller are in place.
+    private static bool CanAct(MapAvatarData avatar)
+    {
+        if (avatar == null || avatar.AvatarView == null || avatar.PlayerView == null)
+        {
+            return false;
+        }
+
+        return avatar.AvatarView.activeInHierarchy && avatar.AvatarView.GetComponent<PlayerAnimationContoller>() != null;
+    }
 }
